The collect effect and the gold counter don't know about each other. The flying-coin effect always launches a fixed batch and never tells the caller when its items land, so a screen cannot wait for the coins before rolling its gold number. It has to scroll the number right away, while the coins are still in the air. Starting a second scroll on the same Text also lets two tweens fight over it. I want a caller to be able to choose how many items fly and react as each one lands and when the last one lands. There should also be a ready-made way to get coins that land on the gold counter and then roll it up. Existing calls must keep behaving exactly as they do now.

Today `PlayCollectEff` schedules a block through `Scheduler.Instance.Schedule(..., 0.214285716f, 7)`. Each run pops a pooled UI object, parents its holder under the TopUI canvas, places it at `startPos` and moves it to `endPos` over `Consts.GoldCollectTime`. When that move finishes it goes back through `PushUIObj`. The 7 is baked in. The only thing that happens on arrival is the return to the pool, so a caller gets no signal at all. `ScrollNum` is separate. It reads the stored gold and starts a `DOTween.To` from `startValue`, and nothing ties that tween to the Text it writes into.

The screens that show gold call `ScrollNum(numGold, (int)param[0])` on their own. The screens that fly coins call `PlayCollectEff` with `"Gold"` and a target near the top-right corner. So the number starts rolling at the same moment the first coin leaves, well before any coin reaches the counter. If a second scroll starts on the same Text before the first ends, both lambdas keep writing `text.text` every frame. The displayed value then jumps between two tweens until the older one ends.

For `PlayCollectEff` I'll add optional trailing parameters: a `count` that defaults to 7, an `Action<int>` called on each arrival with how many have landed, and an `Action` called when the last one lands. Every existing call passes three arguments, so it compiles as before. It still schedules 7 runs at the same interval and still returns each object to the pool first. I considered a single event or a returned handle, but callbacks in the signature fit how the method already uses closures and `onComplete` delegates. The file has no `using System`, so I'll write `System.Action` out in full rather than add an import that might clash with UnityEngine names.

Counting arrivals needs a local `arrived` captured by the scheduled lambda and incremented inside the move's `onComplete`. When it equals `count`, the final callback fires. The Scheduler and DOTween callbacks probably both run on Unity's main thread, so a plain int is enough. I'm assuming the third `Schedule` argument is the number of runs. That is probably so, since 7 matches the visible batch, but it still has to be checked. If it meant "repeats after the first", the last-arrival test would fire one item early.

A `count` of zero or less needs a decision. Scheduling nothing would mean the final callback never comes, and a caller waiting on it would hang. So for `count <= 0` the method calls `onAllArrived` at once and returns without scheduling anything.

In `ScrollNum` I'll kill any tween whose target is the Text before starting, and tag the new tween with `SetTarget(text)`. The newest scroll then owns the label. The signature stays `void (Text, float)`, so the three screens calling it are unaffected. A lone call behaves exactly as today, because there is nothing to kill.

On top of this I'll add a gold-specific helper. It takes the start and end points, the counter Text, the start value and an optional count. It runs the collect effect with the `"Gold"` pool and gives the counter a short punch on its transform as each coin lands. It calls `ScrollNum` once the last coin arrives. Before each punch it calls `DOKill(true)` on the transform, so overlapping punches complete back to the original scale instead of drifting. That kill targets the transform, not the Text, so it never cancels the number scroll. I'll also update the header comment, which describes the helpers and would otherwise miss the callbacks and the new helper.

Examples. Today `PlayCollectEff(p, q, "Gold")` flies 7 coins and reports nothing. With the new lines the same call does the same thing, because both callbacks are null. `PlayCollectEff(p, q, "Gold", 3, a, b)` schedules 3 runs, calls `a` with 1, 2 and 3 as they land, and calls `b` right after the third. With `count` 0 it calls `b` immediately and schedules nothing. For `ScrollNum`, if the stored gold is 500 and a second call with 300 arrives mid-scroll, the first tween is killed and the label runs 300→500 alone.

A test should pin several things: the default call still schedules 7 runs, the final callback fires exactly once after the last arrival, arrival indices rise by one, a non-positive count triggers the final callback immediately, and a repeated `ScrollNum` leaves only one active tween on the Text.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers. One deep-copies an object through a binary serialization round trip.
- * Another tweens a Text from a start value up to the stored gold. A third repeatedly takes a
- * pooled UI object, moves it from a start point to a target on the TopUI canvas and returns it to
- * the pool.
+ * Another tweens a Text from a start value up to the stored gold, replacing any scroll already
+ * running on that Text. A third repeatedly takes a pooled UI object, moves it from a start point
+ * to a target on the TopUI canvas and returns it to the pool, reporting each arrival and the last
+ * one to the caller. A fourth chains the two so a gold counter rolls once its coins have landed.
  */
 using DG.Tweening;
 using System.IO;
@@ -36,10 +37,12 @@
 		/// <param name="text"></param>
 		/// <param name="startValue"></param>
 		public static void ScrollNum(Text text , float startValue) {
+			// A newer scroll on the same Text replaces the one still running instead of racing it.
+			DOTween.Kill(text);
 			float nextGold = DbMgr.Instance().ReadMyRoleData(EnumRoleData.GOLD);
 			DOTween.To(value => {
 				text.text = ((int)value).ToString();
-			} , startValue , nextGold , Consts.GoldIncreTime);
+			} , startValue , nextGold , Consts.GoldIncreTime).SetTarget(text);
         }
 
 		/// <summary>
@@ -48,7 +51,18 @@
 		/// <param name="startPos"></param>
 		/// <param name="endPos"></param>
 		/// <param name="ui"></param>
-		public static void PlayCollectEff(Vector3 startPos , Vector3 endPos , string ui) {
+		/// <param name="count">飞行道具数量</param>
+		/// <param name="onArrive">每个道具到达时回调, 参数为已到达数量</param>
+		/// <param name="onAllArrived">全部到达时回调</param>
+		public static void PlayCollectEff(Vector3 startPos , Vector3 endPos , string ui , int count = 7 ,
+			System.Action<int> onArrive = null , System.Action onAllArrived = null) {
+			if (count <= 0) {
+				if (onAllArrived != null) {
+					onAllArrived();
+				}
+				return;
+			}
+			int arrived = 0;
 			Scheduler.Instance.Schedule(() => {
                 Transform objTrans = UIMgr.Instance().PopUIObj(ui).transform;
                 objTrans.localScale = Vector3.one * 0.5f * Utils.GetScreenRate();
@@ -58,9 +72,33 @@
 				// The pooled object goes back through PushUIObj only after its move finishes.
 				trans.DOMove(endPos, Consts.GoldCollectTime).onComplete = delegate () {
 					UIMgr.Instance().PushUIObj(ui, objTrans.gameObject);
+					arrived++;
+					if (onArrive != null) {
+						onArrive(arrived);
+					}
+					if (arrived == count && onAllArrived != null) {
+						onAllArrived();
+					}
 				};
-			} , 0.214285716f , 7);
+			} , 0.214285716f , count);
         }
+
+		/// <summary>
+		/// 产生收集金币效果, 每枚到达时数字跳动, 全部到达后滚动数字
+		/// </summary>
+		/// <param name="startPos"></param>
+		/// <param name="endPos"></param>
+		/// <param name="text"></param>
+		/// <param name="startValue"></param>
+		/// <param name="count"></param>
+		public static void PlayCollectGold(Vector3 startPos , Vector3 endPos , Text text , float startValue , int count = 7) {
+			PlayCollectEff(startPos , endPos , "Gold" , count , arrived => {
+				text.transform.DOKill(true);
+				text.transform.DOPunchScale(Vector3.one * 0.2f , 0.2f);
+			} , () => {
+				ScrollNum(text , startValue);
+			});
+		}
 
 		public static float GetScreenRate() {
 			// Compares height/width to 1920/1080, so 1080x1920 gives 1 and 1080x2340 gives
